Tokens should only carry characters that are visible and comparable, but today only a few typographic variants are folded to plain ones. A minus sign, non-breaking or soft hyphen, low double quote, prime, small bullet or full-width digit or letter is stored as read, so later text and number checks miss it. Zero width spaces, word joiners, byte order marks and directional marks even become tokens of their own. Fold those variants to their plain equivalents, and treat the invisible characters as invalid, with the error message saying so. Zero width joiners and non-joiners must stay accepted.

A token is where a raw character from OCR or PDF text becomes something the rest of the digitization works with. Two decisions are made here: whether the character may be a token at all, and which character gets stored. Both are narrower than the input they face. Validity is only a whitespace test and a control test, and the folding switch knows two double quotes, three dashes, two apostrophes and one bullet, returning everything else untouched.

The validity gap contradicts the type's own documentation. The summary on Create says that rejecting whitespace and control characters leaves the Space singleton as the only blank token. That is not so: U+200B, the zero width space, is a format character in Unicode, so char.IsWhiteSpace and char.IsControl both return false for it. IsValidToken therefore returns true, and a token is made that has a box and a confidence but shows nothing. The word joiner, the byte order mark and the directional marks slip through the same way.

The folding gap matters because code downstream compares against plain characters. The number merging code, for instance, checks whether a token's Char equals '1', and a full-width one, U+FF11, fails that check although a person reads the same digit. The minus sign U+2212 is a similar case: the default branch returns it as it is, while an en dash in the same position becomes '-'. Two documents with the same negative amount can then yield different text purely because of the font or engine.

I want to keep both decisions where they are. Callers on the OCR side already filter characters with IsValidToken before creating tokens, and the PDF text extraction asks the same question, so extending that one predicate reaches both without touching them. Handling invisible characters in the folding step would not work, since it must return some character and there is no honest visible equivalent for a mark that draws nothing. Refusing them is the behaviour the type already has for blanks.

The tempting shortcut for the invisible set is to reject the whole Unicode format category. That is too broad. It contains Arabic number signs that are drawn on the page, and it contains the zero width joiner and non-joiner, which affect how neighbouring letters are shaped and read in some scripts. I prefer an explicit list: U+200B, U+2060, U+FEFF, the marks U+200E and U+200F, and the two ranges U+202A to U+202E and U+2066 to U+2069. The joiners stay valid, and a comment says why, so that nobody adds them later for symmetry.

The soft hyphen U+00AD also belongs to that category in current Unicode data, yet it should not be dropped. In PDF text it often stands for a hyphen that really is drawn, so losing it would lose ink that is on the page. It belongs with the dashes and becomes '-'. The other additions there are the non-breaking hyphen, figure dash, horizontal bar and minus sign. Since these are nearly impossible to tell apart in an editor, I write the whole dash group as escapes with their names beside them, including the three that are handled now.

For the remaining groups I add only variants whose plain form is not in doubt. The low and reversed double quotes and the double prime become '"'; the reversed single quote, the prime and the modifier apostrophe become '\''; the triangular, small square and white bullets become '*'. I leave out the low single quote, because it looks like a comma and could sit inside a number, and the large filled circle, because it can also mark a selected option on a form.

Full-width digits and Latin letters sit at a fixed distance of 0xFEE0 from their ASCII forms, so three range checks and a subtraction cover them without sixty-two case labels. U+FF15 is returned unchanged today; with the offset removed it becomes 0x35, which is '5'. I do not fold full-width punctuation, since commas and brackets of that width are normal in East Asian text and replacing them would alter it for no clear gain.

Callers notice two things. Create now throws for the listed invisible characters where it succeeds today, and the exception text has to mention them, or it would mislead whoever reads it. The exception type stays InvalidOperationException. Word breaking probably also treats a folded dash like any other '-', which is the intent but deserves a check on real documents. The box, confidence and word index play no part in either decision.

Tests should pin both sides of each boundary. IsValidToken should be false for U+200B, U+FEFF, U+202A, U+202E, U+2066 and U+2069, and true for U+200C, U+200D and U+00AD. Create should give '-' for U+2212 and U+00AD, '0' and '9' for U+FF10 and U+FF19, 'A' and 'z' for U+FF21 and U+FF5A, and leave U+FF0C alone. The characters folded now should be asserted again, because the dash labels are being respelled.

@@ -20,6 +20,9 @@
         /// </summary>
         internal static readonly Token Space = new Token(' ', Box.None, 1, -1);
 
+        // Distance between a full-width digit or Latin letter and its ASCII counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+
         [JsonConstructor]
         private Token(char @char, Box box, float ocrConfidence, int wordIndex)
         {
@@ -39,18 +42,19 @@
 
         public static bool IsValidToken(char @char)
         {
-            return !(char.IsWhiteSpace(@char) || char.IsControl(@char));
+            return !(char.IsWhiteSpace(@char) || char.IsControl(@char) || IsInvisible(@char));
         }
 
         /// <summary>
-        /// Rejects whitespace and control characters, so only the Space singleton can carry a blank
-        /// character.
+        /// Rejects whitespace, control characters and invisible marks such as the zero width space, so that
+        /// blank tokens come from the Space singleton. Zero width joiners and non-joiners are accepted,
+        /// because they belong to the text of some scripts.
         /// </summary>
         public static Token Create(char @char, Box box, float ocrConfidence = 1, int wordIndex = -1)
         {
             if (!IsValidToken(@char))
             {
-                throw new System.InvalidOperationException("Can't create token with whitespace or control character.");
+                throw new System.InvalidOperationException("Can't create token with whitespace, control or invisible character.");
             }
 
             // Normalization runs after validation, so the stored Char may differ from the input,
@@ -63,32 +67,69 @@
             return this.Char == Space.Char && this.Box == Space.Box;
         }
 
+        // Format characters that draw nothing on the page. This is a list and not the whole Unicode format category,
+        // because that category also holds visible signs, the soft hyphen and the zero width (non-)joiners.
+        private static bool IsInvisible(char @char)
+        {
+            switch (@char)
+            {
+                case '\u200B': // zero width space
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u2060': // word joiner
+                case '\uFEFF': // byte order mark
+                    return true;
+
+                default:
+                    return (@char >= '\u202A' && @char <= '\u202E') // directional embeddings and overrides
+                        || (@char >= '\u2066' && @char <= '\u2069'); // directional isolates
+            }
+        }
+
         // Sometimes, OCR engines will read special Unicode characters, especially opening and closing quotation marks,
         // but also apostrophes and dashes.
         // That's why we normalize OCR output in the Tokenizer by replacing some special quote,
-        // dash and bullet characters.
+        // dash and bullet characters, as well as full-width digits and Latin letters.
+        // Full-width punctuation is kept, because it is regular punctuation in East Asian text.
         private static char Normalize (char @char)
         {
             switch (@char)
             {
                 case '“':
                 case '”':
+                case '\u201E': // low double quote
+                case '\u201F': // reversed double quote
+                case '\u2033': // double prime
                     return '\"';
 
-                case '—':
-                case '–':
-                case '‐':
+                case '\u2014': // em dash
+                case '\u2013': // en dash
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2015': // horizontal bar
+                case '\u2212': // minus sign
+                case '\u00AD': // soft hyphen
                     return '-';
 
                 case '’':
                 case '‘':
+                case '\u201B': // reversed single quote
+                case '\u2032': // prime
+                case '\u02BC': // modifier letter apostrophe
                     return '\'';
 
                 case '•':
+                case '\u2023': // triangular bullet
+                case '\u25AA': // small black square
+                case '\u25E6': // white bullet
                     return '*';
 
                 default:
-                    return @char;
+                    var isFullWidth = (@char >= '\uFF10' && @char <= '\uFF19') // digits
+                        || (@char >= '\uFF21' && @char <= '\uFF3A') // upper case letters
+                        || (@char >= '\uFF41' && @char <= '\uFF5A'); // lower case letters
+                    return isFullWidth ? (char)(@char - FullWidthOffset) : @char;
             }
         }
     }
